Pipe labels currently reserve the full label expression for features whose structure type is null or a pipe. Every other structure type is reduced to its ID, and that choice is fixed inside the generated label function. A layer that should show the full label for another structure type as well cannot get it without a second copy of the whole generator. Let a specialised generator state which structure types receive the full label. Features without a structure type must keep the full label in every case, and generators that state nothing must produce exactly the label function they produce today.

The generated VBScript function has two outcomes. One branch runs the preparatory lines and assigns the full label expression, and the other returns the ID field alone. The line that chooses between them tests whether the type field is null or equals the numeric code of `HePipeStructureType.Pipe`. That enum member is written directly into the format call, so the rule about who deserves a full label is buried in the middle of the string building.

The need follows from that. The class is not sealed and already works as an override of a labelling step, so a derived generator is the natural place for a layer with different needs. Today such a class has nothing small to override. To give one more structure type the full label it has to replace the whole of `ApplyLabelingExpressionToLabelingGroup`, including the argument list and the preparatory code, just to alter one comparison.

I want the set of types to be a protected virtual property, `FullLabelStructureTypes`, whose default holds only `HePipeStructureType.Pipe`. A constructor parameter or a public setter would also work, but whoever creates these generators would then have to know about the option, and I would have to check how they are created. A virtual property leaves construction alone and matches the way this class already specialises its base. It returns the enum type rather than integers, so the conversion to numeric codes stays in one place.

The condition itself moves into a small private method, `BuildFullLabelCondition`. It starts with the null test and appends one comparison per type, joined with `Or`. I considered leaving the null test to the derived class too, but a feature with no structure type is not known to be a special structure, and the present rule treats it as a pipe. Keeping that part out of the property means an override cannot lose it by accident. The order also stays as it is now, with the null test first.

Take a type field called `StructureType` and suppose, for illustration, that the code for a pipe is 0. The present line gives `If IsNull([StructureType]) Or [StructureType]=0 Then`. With the default property the new code joins `IsNull([StructureType])` and `[StructureType]=0` and wraps them in the same `If` and `Then`, so the text is identical, line break included. If a derived class returns the pipe and a type with code 4, the result is `If IsNull([StructureType]) Or [StructureType]=0 Or [StructureType]=4 Then`. A feature with code 4 gets only its ID under the present line and the full label under the second condition, while one with code 7 still falls through to `Else`.

Two edge cases deserve thought. An override that returns no types leaves just the null test, which is still a valid condition, and every feature with a known type then shows only its ID. For a feature whose type is null, the extra comparisons evaluate to Null in VBScript, but true combined with Null through `Or` is still true, so a longer chain does not disturb the null case. Listing a type twice only repeats a comparison and does no harm.

Several comments describe the rule as pipes against everything else: the header, the note above the test, the remark that preparatory lines belong to the pipe branch, and the one above the ID-only label. Each of those would mislead once a derived class widens the set, so they need to speak of the full-label types instead. The property also needs a summary that says null is always included, because someone overriding it would otherwise wonder whether they have to handle that.

A test should pin down the text placed in `Expression`. With the default set, the condition must match the present wording character for character. With a derived generator returning two types, both numeric codes should appear after the null test, in the order given. With an empty set, only the null test should remain. If the ESRI classes are awkward to create in a test, checking the two-type case on a real layer is probably the practical substitute.

@@ -1,9 +1,10 @@
 /*
  * Builds the VBScript label function for one sewer-type label class of a pipe layer. When the
  * label expression uses fields, the function takes those fields plus the pipe ID and StructureType
- * fields as arguments. Features whose structure type is null or a pipe get the full label, and any
- * other structure gets only its ID. When no fields are used, an empty function from the VBScript
- * engine is applied instead.
+ * fields as arguments. Features whose structure type is null or one of the full-label types get the
+ * full label, and any other structure gets only its ID. Pipes are the only full-label type unless a
+ * derived generator overrides FullLabelStructureTypes. When no fields are used, an empty function
+ * from the VBScript engine is applied instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +44,9 @@
 
                 string functionText = string.Format("Function {0} ({1})", FIND_LABEL_FUNCTION_NAME, combinedFieldName) + System.Environment.NewLine;
 
-                // The format specifier {1:d} writes the enum's numeric value, so the test compares
-                // the field with the integer code of HePipeStructureType.Pipe.
-                functionText += string.Format("If IsNull([{0}]) Or [{0}]={1:d} Then" + System.Environment.NewLine, typeLabelField, HePipeStructureType.Pipe);
+                functionText += "If " + BuildFullLabelCondition(typeLabelField) + " Then" + System.Environment.NewLine;
                 // Preparatory VBScript lines for subexpressions go before mylabel is assigned, and
-                // only inside the pipe branch.
+                // only inside the full-label branch.
                 foreach (var dependency in labelExpression.GetAllSubexpressionsRequiringPreparatoryVbCode(targetElement))
                 {
                     functionText += dependency.GetPersonalPreparatoryVbExpression(targetElement) + System.Environment.NewLine;
@@ -58,7 +57,7 @@
                 functionText += "FindLabel = mylabel" + System.Environment.NewLine;
 
                 functionText += "Else" + System.Environment.NewLine;
-                // Structures other than pipes are labelled with the pipe ID field alone.
+                // Structures outside FullLabelStructureTypes are labelled with the pipe ID field alone.
                 functionText += "FindLabel = [" + pipeIdLabelField + "]" + System.Environment.NewLine;
 
                 functionText += "End If" + System.Environment.NewLine;
@@ -70,6 +69,34 @@
             {
                labelEngineProperties.Expression = annotationFunction.CreateFunction(FIND_LABEL_FUNCTION_NAME, string.Empty, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Structure types whose features get the full label expression. All other types are
+        /// labelled with their ID only. Features without a structure type always get the full
+        /// label, so null needs no entry here.
+        /// </summary>
+        protected virtual IEnumerable<HePipeStructureType> FullLabelStructureTypes
+        {
+            get { return new[] { HePipeStructureType.Pipe }; }
+        }
+
+        /// <summary>
+        /// Builds the VBScript condition that selects the features with a full label.
+        /// Example: "IsNull([StructureType]) Or [StructureType]=0".
+        /// </summary>
+        private string BuildFullLabelCondition(string typeLabelField)
+        {
+            var conditions = new List<string>
+            {
+                string.Format("IsNull([{0}])", typeLabelField)
+            };
+
+            // The format specifier {1:d} writes the enum's numeric value, so each test compares
+            // the field with the integer code of the structure type.
+            conditions.AddRange(FullLabelStructureTypes.Select(structureType => string.Format("[{0}]={1:d}", typeLabelField, structureType)));
+
+            return string.Join(" Or ", conditions.ToArray());
         }
 
         /// <summary>
